Starting the main window is hard to follow. The constructor spells out the whole elevated relaunch and the whole first-login check inline, so the order of startup steps is buried in detail. The first-login check also relies on a swallowed exception: with more than one server account the lookup throws, and only the empty catch keeps the dialog away. Make the constructor read as a short sequence of steps, and let several accounts count as an ordinary case. What the user sees must not change, including when elevation is declined or the account lookup fails.

The constructor of MainWindow currently does two sizeable jobs in full before it sets its DataContext. It prepares and starts an elevated copy of the program when IsAdministrator returns false, and it looks for a server account so that it can open First_Login if there is none. Both sit inline with their own try blocks and empty catches. The actual sequence, which is relaunch or continue, build the window, check for an account, set the view model, has to be dug out from between them.

The account check has a second problem that is about logic, not layout. It calls SingleOrDefault on Server_Accounts and compares the result with null. The question being asked is whether any account exists, but SingleOrDefault also insists that there is at most one. With two accounts it throws, the catch for Exception swallows that, and the dialog stays closed. The outcome is right, yet it is reached through a failure path, and the existing comment has to explain this.

I want each job in a private method with a name that says what it does, leaving the constructor as the outline. The relaunch goes into RestartAsAdministrator, next to IsAdministrator, since the two belong together. The account check goes into ShowFirstLoginIfNeeded, directly after the constructor. Both can be static, because neither touches the window instance.

For the relaunch I keep the shutdown and the return in the constructor. The return has to stay there in any case, because a helper cannot leave its caller, and keeping Application.Current.Shutdown beside it shows that the unelevated instance always ends. The helper's summary therefore says that it only starts the second copy and that ending the current one is up to the caller. The comment about a declined prompt needs a slight rewording for the same reason.

The start settings themselves stay as they are: the runas verb, UseShellExecute set to true and the restart argument. An object initializer groups them, so startInfo is no longer repeated on every line. The Win32Exception catch still surrounds only Process.Start. I do not want it to cover MainModule.FileName as well, because a failure there propagates today and should go on doing so.

For the account check, Any asks exactly the question the code needs answered. It comes from System.Linq, the same place as SingleOrDefault, so no new import is required. I considered FirstOrDefault with a null comparison, which would also avoid the exception, but it would still fetch an account that nobody uses here. Keeping SingleOrDefault and merely moving it would leave the odd dependency on the catch in place.

Three cases show the effect. With zero accounts, SingleOrDefault gives null and First_Login opens; under the new condition Any is false, its negation is true, and First_Login opens. With one account, SingleOrDefault gives that account, the comparison is false and no dialog appears; Any is true and again no dialog appears. With two accounts, the present code throws an InvalidOperationException that is swallowed, while the new code evaluates Any to true and skips the dialog with nothing thrown.

The try block has to stay around the whole check, and that includes the dialog. Today an exception while reaching the data, while constructing First_Login or while it is being shown is ignored, and startup goes on to the main view. Narrowing the catch to the query alone would let dialog failures escape from the window constructor, which is a change in behaviour that this cleanup should not bring. The summary on the new method states that failures of either sort are ignored.

One subtle difference deserves a check. Server_Accounts is probably backed by a database, in which case SingleOrDefault loads a full account while Any only tests for existence. The result is the same for a readable table. If the stored columns did not match the model, the old call could fail where the new one succeeds, so an empty but mismatched table could now bring up the dialog. I accept that, since an empty table is precisely when the dialog is wanted.

The CheckLoad increment moves out of the try block and sits in the constructor just before the check. It is a plain integer increment and has no part in the account lookup, so it does not belong in a method about first login. It still runs once for each construction that reaches this point, and it still runs before the data is touched.

Order matters around the final assignment. ShowDialog blocks, so the DataContext is set only after the first-login window has closed, and the call to the new method stays ahead of that assignment with a comment saying why. The login view model casts Application.Current.MainWindow.DataContext to MainViewModels and sets Current_View on it, so the same type with the same HomePageUC view must still be put there. The CheckAd region can go, because once the relaunch is a single call there is nothing left worth folding.

A test of the account rule should pin down zero, one and two accounts, expecting the dialog only for zero, along with a lookup that throws, expecting no dialog and a DataContext that is still set. The two-account case should additionally assert that no exception is raised internally. The relaunch is better checked by hand: accept the prompt once and decline it once, and confirm that the unelevated instance ends both times without showing a window.

@@ -43,6 +43,30 @@
             return (new WindowsPrincipal(WindowsIdentity.GetCurrent())).IsInRole(WindowsBuiltInRole.Administrator);
         }
         /// <summary>
+        /// Starts a second copy of this program through the elevation prompt. It does not end the
+        /// current instance; that is left to the caller.
+        /// </summary>
+        private static void RestartAsAdministrator()
+        {
+            var exeName = Process.GetCurrentProcess().MainModule.FileName;
+            ProcessStartInfo startInfo = new ProcessStartInfo(exeName)
+            {
+                Verb = "runas",
+                // A verb is only honoured through the shell; without it the copy starts unelevated
+                // and restarts itself again.
+                UseShellExecute = true,
+                Arguments = "restart"
+            };
+            // Declining the elevation prompt throws; the caller ends this instance all the same.
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Returns NTP-corrected time in the "SE Asia Standard Time" zone plus five seconds. Any
         /// failure, such as the DNS lookup, the network or an unknown zone id, yields the local
         /// DateTime.Now instead.
@@ -68,42 +92,32 @@
         }
         public MainWindow()
         {
-            #region CheckAd
             if (!IsAdministrator())
             {
-                // Restart program and run as admin
-                var exeName = Process.GetCurrentProcess().MainModule.FileName;
-                ProcessStartInfo startInfo = new ProcessStartInfo(exeName);
-                startInfo.Verb = "runas";
-                // A verb is only honoured through the shell; without it the copy starts unelevated
-                // and restarts itself again.
-                startInfo.UseShellExecute = true;
-                startInfo.Arguments = "restart";
-                // Declining the elevation prompt throws; this instance then ends all the same.
-                try
-                {
-                    Process.Start(startInfo);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                }
+                RestartAsAdministrator();
                 // Returning here skips InitializeComponent and the data check, so the unelevated
                 // instance never shows a window.
                 Application.Current.Shutdown();
                 return;
             }
-            #endregion
             InitializeComponent();
             // With ES_CONTINUOUS the request stays in force until the thread changes it, keeping
             // the system from sleeping and the screen from turning off while the app runs.
             NativeMethods.SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_DISPLAY_REQUIRED);
+            CheckLoad++;
+            // Blocks while the first-login window is open, so the main view is set afterwards.
+            ShowFirstLoginIfNeeded();
+            this.DataContext = new ViewModels.MainViewModels() { Current_View = new UserControlBilliards.HomePageUC() };
+        }
+        /// <summary>
+        /// Shows the first-login dialog if no server account exists yet, and returns once it is
+        /// closed. Any failure, in the account lookup or in the dialog, is ignored.
+        /// </summary>
+        private static void ShowFirstLoginIfNeeded()
+        {
             try
             {
-                CheckLoad++;
-                // SingleOrDefault throws if more than one account exists, and the empty catch then
-                // skips the dialog silently. ShowDialog blocks until the first-login window
-                // closes, so the main view is set afterwards.
-                if (DataProvider.Ins.Data.Server_Accounts.SingleOrDefault() == null)
+                if (!DataProvider.Ins.Data.Server_Accounts.Any())
                 {
                     First_Login login = new First_Login();
                     login.ShowDialog();
@@ -112,7 +126,6 @@
             catch (Exception)
             {
             }
-            this.DataContext = new ViewModels.MainViewModels() { Current_View = new UserControlBilliards.HomePageUC() };
         }
     }
 }
